When OK is refused because the billing address is incomplete, the cursor always lands in the first address line, even if that line is filled and only the zip is blank. Put the cursor in the first address field that still needs a value, so users see what to complete.

When the address check fails on closing, the dialog shows its message, calls TextAddress.Focus() and sets e.Cancel to true. The focus target is fixed, whatever is actually missing. The comment at the top of the handler says the same: focus goes to the first field of the failing group. A user who left out only the zip is sent back to a line that is already correct and has to hunt for the gap.

The closing handler already holds the packet d built from the controls, so I can ask that packet which part is empty and pick the matching control. A separate message for each field would also help, but it means new texts in the string table and in any translations, while moving the cursor needs none. I prefer reading the packet to reading the text boxes, because the address test judges the same packet and the two then agree on what counts as empty. The order is address, city, state or country, then zip.

State and country need care, since either one is enough. If both are empty I go to the state list when it is enabled and to the country box otherwise. Enabled on a control is also false when its parent is disabled, so a layout that switches off the whole state panel falls through to the country as well. Zip is the last case and needs no test of its own, provided the address test requires just these same parts; that has to be kept in step if its rules ever change.

With address "1 Main St", city "Paris", country "France" and an empty zip, focus goes to TextAddress today and will go to TextZip. With the address line itself empty, it is TextAddress both before and after. A test should pin down one case per missing part, plus state and country both empty with the state list enabled and disabled. The credit card form exchanges data with this dialog, sets its settings parent and menu callback, sets it read-only and calls TestPacket, so the focus target should not matter to it.

@@ -810,10 +810,26 @@
 			h_menu.Hint = TableMess.Table["HintMenu"];
 		}
 
+		/// <summary>
+		/// Find the control to fill in first when TestAddress rejects the packet.
+		/// </summary>
+		private Control FirstMissingAddress( Packet d ) {
+			if( d.GetString("Address").Length == 0 ) return TextAddress;
+			if( d.GetString("City").Length == 0 ) return TextCity;
+			// Either one will do, so use the country only when the state list is unusable.
+			if( d.GetString("StateCode").Length == 0 &&
+				d.GetString("Country").Length == 0 ) {
+				if( DropStateCode.Enabled ) return DropStateCode;
+				return TextCountry;
+			}
+			return TextZip;
+		}
+
 		private void FormCardholder_FormClosing(object sender, FormClosingEventArgs e) {
 			h_menu.Popup.DisplayOff(); // In case it's up.
 			// Name is tested before address, so only one message shows at a time. Focus moves to
-			// the first field of the failing group, and Cancel keeps the dialog open.
+			// the first name or to the first missing address field, and Cancel keeps the dialog
+			// open.
 			if( DialogResult == DialogResult.OK ) {
 				Packet d = DataCardholder;
 				if( TestName( d ) ) {
@@ -832,7 +848,7 @@
 						MessageBoxButtons.OK, MessageBoxIcon.Warning,
 						FontScale, LangDocument.Document.DocumentElement
 						);
-					TextAddress.Focus();
+					FirstMissingAddress( d ).Focus();
 					e.Cancel = true;
 				}
 			}
